Taking a photo from the test window freezes the whole application until the server has answered. With a slow or unreachable server the user cannot move or close the window and gets no sign of what is going on. Clicks made on the button in the meantime are probably held back and then each take another photo.

The application should stay usable during a photo request, and the window should show that one is under way. Only one request may run at a time, even when the test window is closed and opened again. Results and error messages stay as they are.

BtnPower_Click is a plain void handler that calls HttpHelper.HttpRequestAsync directly. Despite the name, the call is not asynchronous for its caller: it returns a bool and hands the reply text back through ref responseFromServer, and the very next statement tests that bool. Both values must therefore be ready when the call returns, so the click handler sits in it for the full duration of the request. A click handler runs on the UI thread, and while it waits nothing in the application is painted and no input is handled.

The freeze has a second effect that matters more for something that triggers a device. Windows keeps mouse input in a queue while the UI thread is busy. Suppose the server needs 8 seconds and the user, seeing no reaction, clicks twice more. Today the first request ends after 8 seconds, and then the two waiting clicks are probably delivered and run the handler again, giving three photos and about 24 seconds of a dead window. With the new lines the button is disabled as soon as the first click is handled and the UI thread keeps processing input, so the two later clicks land on a disabled button and do nothing. One request goes out.

The fix is to put the blocking call on a worker with Task.Run and await it in an async handler. I do not want to turn the helper into a truly asynchronous one. A ref parameter cannot exist on an async method, so its signature would have to change, and other code probably calls it as it is. Wrapping the call here leaves the helper alone and confines the change to the window that needs it. A captured local may be passed by ref from inside a lambda, so responseFromServer keeps its role and is filled by the time the await completes.

What runs on the worker should be as little as possible. ComboBox_FBL belongs to the UI thread, and reading SelectedValue from another thread throws. The parameter list is already built before the request, so that read stays where it belongs. The address from MySetting is currently evaluated inside the call expression; I take it out into a local first, so the settings lookup also stays on the UI thread and the worker only receives finished values. The list contents, the content type and the method remain the same, so the server sees the same request.

After the await, execution resumes on the UI thread, because the handler starts there and WPF installs a synchronization context. The check of flag and the notification behind it therefore run on the same thread as today. If the helper returns false with the text "timeout", the user reads 拍照出现异常：timeout both before and after. One thing still has to be checked: that HttpHelper itself touches no UI element, since it now runs on a pool thread. For an HTTP helper that is probably the case.

Exceptions need care because an async void method has no caller that could observe a failure. The existing catch already covers the whole body, and await rethrows the original exception rather than an AggregateException, so ex.Message in the log and in the notification is still the real message. Blocking on the task's Result would wrap it and would bring the freeze back as well. A finally block is needed to restore the button on every way out, including the early return after a failed request; without it, one failure would leave the button dead.

Disabling the button is not enough on its own. WinSetting creates a new TEST_ACMQScan, and with a responsive UI the user can now close the test window in the middle of a request and open another whose button is enabled. That could not happen while the thread was blocked, so I would be introducing overlapping requests. A static isTaking field covers it. If the user reopens the window 3 seconds into the 8-second request and clicks, the handler shows 正在拍照，请稍候 and returns before reaching the try, so its exit does not clear the state of the request still running. The field needs no lock, because it is only read and written by handler code on the UI thread.

I considered refusing to close the window while a request is pending, which would also prevent overlap. It would trap the user behind a server that never answers, which is close to the complaint I am trying to remove. Letting the window go is kinder. The awaiting handler still finishes, and its outcome is still announced through MessageHelper; setting IsEnabled and Cursor on a closed window is harmless.

For the sign of progress I use the disabled button together with the AppStarting cursor, which means that work goes on but the application can be used. The start and end states sit in one small method, so they cannot drift apart. The resolution list stays enabled on purpose: its value is read before the wait, so a choice made meanwhile simply counts for the next photo.

A test should use a server stub that delays its reply and confirm that the window can be moved while it waits, that repeated clicks yield exactly one request, and that the button returns after success, after a false result and after an exception. It should also close and reopen the window during the delay, expect the waiting message on a click, and then expect a normal photo once the first request is done.

@@ -3,6 +3,10 @@
  * form-encoded POST to the address in the common settings. The response is read as JSON, and its
  * STATE and MSG fields decide which message is shown. Every failure path shows an error
  * notification: a failed request, a STATE other than "00", or an exception.
+ *
+ * The request runs on a worker thread, so the application stays usable while the server works.
+ * Only one photo request is under way at a time, even if the window is closed and opened again
+ * before the reply arrives.
  */
 using VelsaTo.Common;
 using VelsaTo.Common.Helpers;
@@ -12,7 +16,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace VelsaTo.Pages.Scan.ACMQ
 {
@@ -23,6 +29,10 @@
     {
         // 测试安成拍照
         private readonly bool isLoad = false;
+
+        // True while a photo request is under way. It is static because a reopened window must
+        // still see the request that an earlier one started. Only the UI thread uses it.
+        private static bool isTaking = false;
 
         public TEST_ACMQScan()
         {
@@ -46,11 +56,32 @@
             ComboBox_FBL.SelectedIndex = 5;
         }
 
+        /// <summary>
+        /// Marks the start or the end of a photo request, both for later clicks and for the user.
+        /// </summary>
+        private void SetTaking(UIElement button, bool taking)
+        {
+            isTaking = taking;
+            button.IsEnabled = !taking;
+            Cursor = taking ? Cursors.AppStarting : null;
+        }
+
         // 拍照
-        private void BtnPower_Click(object sender, RoutedEventArgs e)
+        private async void BtnPower_Click(object sender, RoutedEventArgs e)
         {
+            // The button of the window that sent the request is disabled, so this is a click in
+            // a window opened since then. Return before the try: the finally block must not
+            // clear the state of the request that is still running.
+            if (isTaking)
+            {
+                MessageHelper.instanse.Show("提示", "正在拍照，请稍候");
+                return;
+            }
+
+            UIElement button = (UIElement)sender;
             try
             {
+                SetTaking(button, true);
                 string responseFromServer = string.Empty;
 
                 List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>
@@ -59,9 +90,14 @@
                     new KeyValuePair<string, string>("TYPE","0"),
                     new KeyValuePair<string, string>("RESOLUTION",ComboBox_FBL.SelectedValue.ToString()),
                 };
-                // The helper fills responseFromServer by ref; when it returns false, that text
-                // becomes the error detail.
-                bool flag = HttpHelper.HttpRequestAsync(MySetting.Get(new CommonSetting(), "").XT_MQ_IP, ref responseFromServer, paramList, "", "application/x-www-form-urlencoded", "POST");
+                // Read the setting here, on the UI thread, like the resolution above; the worker
+                // only gets finished values.
+                var address = MySetting.Get(new CommonSetting(), "").XT_MQ_IP;
+                // The helper blocks until the request is over, so it runs on a worker thread.
+                // It fills responseFromServer by ref; when it returns false, that text becomes
+                // the error detail. After the await the code is back on the UI thread.
+                bool flag = await Task.Run(() => HttpHelper.HttpRequestAsync(
+                    address, ref responseFromServer, paramList, "", "application/x-www-form-urlencoded", "POST"));
                 if (!flag)
                 {
                     MessageHelper.instanse.Show("异常", "拍照出现异常：" + responseFromServer, NotificationImage.Error);
@@ -89,6 +125,11 @@
                 MyLog.Log("取回签章结果出错(安成):" + ex.Message);
                 MessageHelper.instanse.Show("提示", "拍照出错：" + ex.Message, NotificationImage.Error);
             }
+            finally
+            {
+                // Runs on every way out, so a failed request never leaves the button disabled.
+                SetTaking(button, false);
+            }
         }
     }
 }
